When mod files change on disk, the game reloads the effects and says how many effect files there are, but never which file it noticed. Someone tuning a mod can't tell whether their save was picked up, and complaints about the file they just edited are mixed in with those about every other file.

After such a reload, the player should also get a line naming what changed, marking new and vanished files, and staying short when many changed. Problems in the files just changed should be told after those in the rest. What triggers a reload should otherwise stay the same.

The watcher polls the disk and boils everything it sees down to one string. Signature appends each active mod's id, then the full name, length and write time of every file under the effects, rules and lang folders, and Update compares that string with the one from the previous poll. This is enough to know that something is different, but by the time the comparison fails the only thing left is two long strings. The name of the file that caused it is in there somewhere, and nothing can get it out cheaply.

So the report after a reload can't be specific. ReportAll walks every json file under effects/weapons/ and effects/mechs/ in catalog order, reads each one, and ends with a line such as "Weapon effects reloaded: no effect files in the active mods" or the counts. For someone who has just saved a language file, that line doesn't mention their change at all. For someone who has just saved a weapon file, it is the same line they got for the previous save.

The order matters too. The complaints come out in the order the catalog lists the files, so the one about the file just edited can come first and be followed by a dozen about files nobody touched. As far as I know, Say only keeps a limited number of recent lines on screen, so an early complaint may be gone before it is read. The file being worked on is the one whose complaint should survive.

The root of both problems is that the poll throws away structure. I keep it instead: a Snapshot holds the active mods' ids as one string, in order, and a dictionary from full path to a FileStamp with the length and the write time. Comparing two snapshots then gives the list of differences directly, and an empty list means what equal strings mean today.

I considered keeping the string and splitting it only when it differs. That would leave the reload test untouched, but it means parsing a format that uses ':' , '|' and ';' as separators, and a full path on Windows already contains a colon, while a file name may well contain a semicolon. I also considered a FileSystemWatcher, but its events arrive on another thread and would need their own hand-over, while the existing poll already reads everything required.

Naming the file needs some thought because of vanished files. Shown asks the catalog who owns a path, and after the reload the catalog may no longer know a mod whose files are gone. So the stamp carries what is needed to build the name itself: the mod's folder name plus the area, and the length of the area's root path. The name is only put together for files that differ, so an ordinary poll does not build one for each file.

Take a mod in /mods/Foo whose effects/weapons/ac10.json grows from 420 to 431 bytes. Today the two signatures differ, everything is read again, and the closing line gives counts only. With the snapshots, the path is known and its stamp is not the same, so it is a change. The area is "Foo/effects", the root "/mods/Foo/effects" is 17 characters long, and the rest of the path is "/weapons/ac10.json". The new line reads "Mods changed: Foo/effects/weapons/ac10.json".

A path that only the later snapshot has gets " (new)" after its name, and one that only the earlier snapshot has gets " (gone)". A rename is therefore told as one of each, which is honest, since the poll can't tell a rename from a deletion and a fresh file. The names are sorted, so the same set of changes always reads the same way, whatever order the file system hands the files out in.

Unpacking a whole mod over an old one can touch hundreds of files, and a line naming them all would fill the screen. ChangeLine names the first three and counts the rest, so five changes a to e give "Mods changed: a, b, c and 2 more", and exactly three give just the three names. I make it internal, since it is plain text work that a test can call without a disk.

The active mods have to stay part of the comparison. A mod with nothing in the three folders contributes only its id to the signature today, and switching it still causes a reload. The Mods string keeps that, including the order, and a difference there is told first as "the list of active mods". If the catalog can't be had, the snapshot comes back empty, just as the signature comes back as an empty string now.

There is one small difference in what counts as a change. The signature depends on the order in which the files are enumerated, so the same files in another order would count as a change today; the dictionary ignores that, which is right, as nothing on disk is different. A folder that can't be read is left out as before, so its files are told as gone and later as new. That is slightly misleading, but it follows the rule already in place for such folders.

For the order of the complaints, Differences also collects the paths that are new or rewritten, and ReportAll puts the reading of those off until the others are done. The counters still go up for every file, so the existing closing line does not change. The catalog's paths are combined from the mod folder and a name with '/', while the snapshot uses the full name from DirectoryInfo, so I pass the former through Path.GetFullPath before looking it up, in a set that ignores case.

In Update, the differences are worked out before the catalog is reloaded and kept in locals. Mw2Mods.Reload may well raise the event that Forget listens to, and Forget sets the host's remembered state to null; the change line must not depend on that field by then. Forget itself behaves as it does now: the next poll takes a new baseline and says nothing, so a caller who changed the folder and called it gets no change line.

A test should pin down ChangeLine with one, three and five names, since the limit is where it could go wrong by one. With a temporary mods folder it should then rewrite, add and delete one file each, let the poll run, and check the name and its mark. One more case is worth having: two broken weapon files, of which the first in catalog order is rewritten, where its complaint has to come after the other's. A poll over an untouched folder must give no line at all.

@@ -96,10 +96,10 @@
             Mw2ModPrefabs.Forget();
             Mw2ModRules.Apply();
             Mw2Lang.Apply();
-            // A null signature makes the next poll take the disk as it is then as its baseline, so
+            // A null snapshot makes the next poll take the disk as it is then as its baseline, so
             // a change the caller already made is not reloaded a second time.
             if (s_host != null)
-                s_host._signature = null;
+                s_host._snapshot = null;
         }
 
         /// <summary>The look a weapon kept - null if no active mod puts one on it.</summary>
@@ -529,7 +529,34 @@
 
         // ----- change over -----
 
-        string _signature;
+        /// <summary>What a poll remembers of one watched file: enough to see a rewrite, and to
+        /// name the file even after it is gone.</summary>
+        struct FileStamp
+        {
+            public long Length;
+            public long Ticks;
+            /// <summary>The mod's folder name and the watched folder in it: "Foo/effects".</summary>
+            public string Area;
+            /// <summary>The length of the part of the full path that Area stands for.</summary>
+            public int RootLength;
+
+            public bool Same(FileStamp other) => Length == other.Length && Ticks == other.Ticks;
+
+            /// <summary>The file as the player knows it: "Foo/effects/weapons/x.json".</summary>
+            public string Name(string path) => Area + path.Substring(RootLength).Replace('\\', '/');
+        }
+
+        /// <summary>Everything one poll saw on the disk.</summary>
+        sealed class Snapshot
+        {
+            /// <summary>The ids of the active mods in their order, each followed by '|'.</summary>
+            public string Mods = "";
+            /// <summary>The watched files by their full path.</summary>
+            public readonly Dictionary<string, FileStamp> Files =
+                new Dictionary<string, FileStamp>(StringComparer.Ordinal);
+        }
+
+        Snapshot _snapshot;
         float _nextPoll;
 
         void Update()
@@ -539,20 +566,24 @@
                 return;
             _nextPoll = Time.realtimeSinceStartup + 0.5f;
 
-            string signature = Signature();
+            Snapshot now = TakeSnapshot();
             // The first poll only records the baseline: nothing is reloaded at start-up.
-            if (_signature == null)
-            {
-                _signature = signature;
+            if (_snapshot == null)
+            {
+                _snapshot = now;
                 return;
             }
-            if (signature == _signature)
+            // Worked out before the reload and kept here, so the report below does not depend on
+            // what the reload does to the catalog or to _snapshot.
+            var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> changes = Differences(_snapshot, now, touched);
+            if (changes.Count == 0)
                 return;
 
-            // The steps below match Forget but keep this new signature; Forget would null it, and
+            // The steps below match Forget but keep this new snapshot; Forget would null it, and
             // a change made before the next poll would then become the baseline instead of being
             // reloaded.
-            _signature = signature;
+            _snapshot = now;
             // The catalog is reloaded before the caches are cleared, so the next Get and ReportAll
             // resolve against the new set of mods.
             Mw2Mods.Reload();
@@ -566,25 +597,27 @@
             // Runs after s_reported is cleared, so every file's warnings and errors are told once
             // again. Its reads are not cached; the next shot reads the file again but says nothing
             // twice.
-            ReportAll();
+            ReportAll(touched);
+            // Last, so it is the newest line on screen.
+            Say(ChangeLine(changes), false);
         }
 
         /// <summary>Every file in the folders an active mod can draw from, with its length and
         /// its write time.</summary>
-        static string Signature()
-        {
-            var sb = new System.Text.StringBuilder();
+        static Snapshot TakeSnapshot()
+        {
+            var snapshot = new Snapshot();
             ModCatalog catalog;
             try
             {
                 catalog = Mw2Mods.Catalog;
             }
-            catch (Exception) { return ""; } // no catalog - nothing to compare
+            catch (Exception) { return snapshot; } // no catalog - nothing to compare
             foreach (var mod in catalog.Active)
             {
                 // The id is part of it, so turning a mod on or off is seen even when it has no
                 // files here.
-                sb.Append(mod.Id).Append('|');
+                snapshot.Mods += mod.Id + "|";
                 // Only these three folders are watched; a change elsewhere in a mod brings no
                 // reload.
                 foreach (string area in new[] { "effects", "rules", "lang" })
@@ -592,17 +625,22 @@
                     string root = Path.Combine(mod.Folder, area);
                     try
                     {
-                        // A folder that can't be read is left out of the signature; once it can be
-                        // read again, that counts as a change.
+                        // A folder that can't be read is left out of the snapshot: its files count
+                        // as gone, and as new once it can be read again.
                         if (!Directory.Exists(root))
                             continue;
-                        foreach (var file in new DirectoryInfo(root)
-                            .EnumerateFiles("*", SearchOption.AllDirectories))
+                        var top = new DirectoryInfo(root);
+                        string shown = Path.GetFileName(mod.Folder) + "/" + area;
+                        foreach (var file in top.EnumerateFiles("*", SearchOption.AllDirectories))
                         {
                             // A rewrite that keeps both the length and the write time is not seen.
-                            sb.Append(file.FullName).Append(':')
-                              .Append(file.Length).Append(':')
-                              .Append(file.LastWriteTimeUtc.Ticks).Append(';');
+                            snapshot.Files[file.FullName] = new FileStamp
+                            {
+                                Length = file.Length,
+                                Ticks = file.LastWriteTimeUtc.Ticks,
+                                Area = shown,
+                                RootLength = top.FullName.Length
+                            };
                         }
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -610,15 +648,54 @@
                     }
                 }
             }
-            return sb.ToString();
+            return snapshot;
+        }
+
+        /// <summary>What differs between two polls, named for the player - empty if nothing does.
+        /// The full paths of new and rewritten files are added to <paramref name="touched"/>.</summary>
+        static List<string> Differences(Snapshot before, Snapshot now, HashSet<string> touched)
+        {
+            var names = new List<string>();
+            foreach (var file in now.Files)
+            {
+                bool known = before.Files.TryGetValue(file.Key, out FileStamp old);
+                if (known && old.Same(file.Value))
+                    continue;
+                touched.Add(file.Key);
+                names.Add(file.Value.Name(file.Key) + (known ? "" : " (new)"));
+            }
+            foreach (var file in before.Files)
+            {
+                if (!now.Files.ContainsKey(file.Key))
+                    names.Add(file.Value.Name(file.Key) + " (gone)");
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            // Their order counts too, as it does for the files they hold.
+            if (before.Mods != now.Mods)
+                names.Insert(0, "the list of active mods");
+            return names;
+        }
+
+        /// <summary>
+        /// The changes a, b, c, d and e give "Mods changed: a, b, c and 2 more".
+        /// </summary>
+        internal static string ChangeLine(List<string> changes)
+        {
+            const int most = 3;
+            string line = "Mods changed: "
+                + string.Join(", ", changes.GetRange(0, Math.Min(most, changes.Count)));
+            return changes.Count > most ? line + " and " + (changes.Count - most) + " more" : line;
         }
 
         /// <summary>After a change: reads every weapon and unit effect file of the active mods
-        /// again, so the warnings and errors of each are told, and says how many there are.</summary>
-        static void ReportAll()
+        /// again, so the warnings and errors of each are told, and says how many there are. The
+        /// touched files, given by their full paths, are read after all the others.</summary>
+        static void ReportAll(HashSet<string> touched)
         {
             var catalog = Mw2Mods.Catalog;
             int weapons = 0, units = 0;
+            // Say keeps only the newest lines on screen, so the files just changed go last.
+            var late = new List<Action>();
             foreach (var mod in catalog.Active)
                 foreach (string name in mod.Files)
                 {
@@ -628,17 +705,29 @@
                     // only for the path.
                     string path = Path.Combine(mod.Folder,
                         name.Replace('/', Path.DirectorySeparatorChar));
+                    Action read;
                     if (name.StartsWith("effects/weapons/", StringComparison.OrdinalIgnoreCase))
                     {
                         weapons++;
-                        Read(path);
+                        read = () => Read(path);
                     }
                     else if (name.StartsWith("effects/mechs/", StringComparison.OrdinalIgnoreCase))
                     {
                         units++;
-                        ReadMech(path);
+                        read = () => ReadMech(path);
                     }
+                    else
+                    {
+                        continue;
+                    }
+                    // The snapshot holds full paths, so this one is made full to be found there.
+                    if (touched.Contains(Path.GetFullPath(path)))
+                        late.Add(read);
+                    else
+                        read();
                 }
+            foreach (Action read in late)
+                read();
             if (weapons + units == 0)
                 Say("Weapon effects reloaded: no effect files in the active mods", false);
             else
